The item print report lists every line under PURCHASE and again under SALE, but the tables never add anything up. Anyone checking a bill has to total quantities and amounts by hand, and an item sold to several buyers is scattered over several rows. Each table should end with a totals row, with quantities kept separate per unit. After both sections, a short summary should show one row per item with its line count, quantity, amount, net and bill amount, treating names that differ only in case or outer spaces as one item. The existing section totals stay, and a report without lines looks as it does today.

ItemPrint takes m.Lines into rows and hands the work to the local function Section, which draws a grey title bar and then a table with one row per line. Both calls work on the same rows and differ only in the title. Once the loop has printed the last line.BillAmt cell, the table simply ends. The only figure below it is a right-aligned total that comes ready made from the model.

So the report shows detail and one final number, with nothing between them. Someone who wants the quantity on the page, or the amount before the final figure, has to add a column by hand. If the same item goes to three buyers, its rows sit wherever the lines happen to fall, and nothing brings them together.

The method already holds most of what is needed. The local function sum parses a chosen string field of every line and counts unparsable text as 0, yet nothing in ItemPrint calls it. It also always runs over all rows, so it can serve a totals row but not a single item. I give it the lines to add up as its first argument, and the same parsing rule then covers both uses.

The totals row belongs inside the table, directly after the loop, because only there does it share the column widths and sit under the figures it adds. The table has one relative column and seven fixed ones, so the row must emit exactly eight cells. Two of them stay empty, under the Rate and MkRate cells, since rates do not add up to anything meaningful. I use XTot and XTotLast, the styles the bill's own totals row uses, so the two reports look alike.

Quantity is the one column where a plain sum would be wrong. Each cell joins Qty and Unit, so a page can hold bags next to quintals, and adding 10 of one to 2 of the other gives a number that means nothing. I therefore group by unit first and print one figure per unit, each on its own line within the cell. The column is only 40 points wide, so stacked figures at a slightly smaller size suit it better than a comma-separated list.

For the per-item view I considered sorting or grouping the rows inside the two sections, with subtotals in between. That would change the order in which lines print today, and anyone comparing the page with the source entries relies on that order. It would also print the same subtotals twice, because both sections show the same rows. A separate table after both sections gives the information once and leaves the detail rows alone.

The summary groups on the trimmed item name and ignores case, because a name typed as "Wheat" in one line and "wheat " in another is almost certainly the same goods. The first spelling met becomes the label, and groups appear in order of first appearance, so the summary follows the order of the detail. Anything looser, such as matching on part of a name, would risk merging different goods, so I stop there.

Take three lines as an example: "Wheat" with 10 Bag and amount "2500.00", "wheat " with 5 Bag and "1250.00", and "Gram" with 2 Qtl and "900.00". Today each section prints these three rows and stops. With the new code each section adds a row whose quantity cell reads "15 Bag" above "2 Qtl" and whose amount is "4650.00". The summary then shows Wheat with 2 lines, 15 Bag and "3750.00", and Gram with 1 line, 2 Qtl and "900.00". The two item amounts add back to 4650.00.

Unparsable text keeps the rule sum already documents. If the three amounts were "12.5", "x" and "3", the detail cells would still print them as they are, and the total would read "15.50". I prefer that to failing the whole report over one odd value, and the odd value itself remains on the page where a reader can spot it.

Formatting needs a small decision, because the new figures are computed while the others arrive as strings. I use two decimals without digit grouping for money, and up to three decimals without trailing zeros for quantities. A grouped format would follow the machine's culture and could put the commas where rupee amounts do not have them. The model's own strings may well be grouped, which still has to be checked; parsing accepts the usual group separators either way.

The right-aligned section totals stay exactly as they are. They come from the model, which probably applies its own rounding or adjustments, while the new row adds up the printed lines, so the two may differ slightly. I say so in the comment beside them, because otherwise the next reader might take a gap for a bug, or replace one figure with the other. Showing both is useful in itself, since a large gap points at a line worth checking.

A model without lines must not gain a row of zeros or a summary with nothing under its header. Both additions therefore depend on rows.Count being above zero, and such a report keeps its two title bars, its section totals and the closing rule. The rule still comes last when a summary is drawn, so its comment has to mention the summary too, as does the description at the top of the file.

The summary needs the same title bar as the sections, so I move that one call into a small local function instead of repeating the styling. Its fixed columns are 40, 70 and three times 80 points, 350 in all, which I choose to match the fixed width of the section tables so the item column keeps the same width all the way down the page. I leave rates out of the summary: an average would only be honest if the rate applies to the printed unit, and nothing here guarantees that.

The signature of ItemPrint does not change, so whoever calls it still gets a byte array, only with more on the page, and a long report may run onto an extra one. A test should pin the mixed-unit case, the merging of names by case and outer spaces, the text that does not parse, and the model without lines. Since the output is a PDF, such a test would probably have to extract the page text. The most valuable check is that the summary amounts add up to the totals row.

@@ -3,8 +3,9 @@
  * MultitaxBillContent lays out a bill of charges in a table whose tax columns switch between a
  * single IGST pair and separate CGST and SGST pairs, then adds a totals row, the amount in words
  * with the net amount, and a footer from BillFoot. ItemPrint draws two titled tables from the
- * model's lines, each followed by a right-aligned total taken from the model. Both pass the
- * company, a title and the ghost flag to ReportStyle.DataPage before filling the page content.
+ * model's lines, each closed by a totals row and followed by a right-aligned total taken from the
+ * model, and then a summary table with one row per item. Both pass the company, a title and the
+ * ghost flag to ReportStyle.DataPage before filling the page content.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -125,11 +126,15 @@
     {
         var rows = m.Lines;
 
-        // Draws a grey, centred title bar followed by a table of every entry in m.Lines; both
-        // calls below pass the same rows and differ only in the title.
+        // Draws the grey, centred title bar that opens both sections and the item summary.
+        void TitleBar(ColumnDescriptor col, string title) =>
+            col.Item().Background(Colors.Grey.Lighten3).PaddingVertical(3).AlignCenter().Text(title).Bold();
+
+        // Draws a title bar followed by a table of every entry in m.Lines and a totals row; both
+        // calls below print the same rows and differ only in the title.
         void Section(ColumnDescriptor col, string title)
         {
-            col.Item().Background(Colors.Grey.Lighten3).PaddingVertical(3).AlignCenter().Text(title).Bold();
+            TitleBar(col, title);
             col.Item().Table(table =>
             {
                 // One relative Particular column takes whatever width the seven fixed columns
@@ -160,13 +165,77 @@
                     table.Cell().Element(XCell).AlignRight().Text(line.Net);
                     table.Cell().Element(XCellLast).AlignRight().Text(line.BillAmt);
                 }
+
+                // The totals row needs one cell for each of the eight columns. The cells under
+                // Rate and MkRate stay empty because rates do not add up.
+                if (rows.Count > 0)
+                {
+                    table.Cell().Element(XTot).Text("Total").Bold().FontSize(9);
+                    table.Cell().Element(XTot).AlignRight().Text(QtyByUnit(rows)).Bold().FontSize(8);
+                    table.Cell().Element(XTot);
+                    table.Cell().Element(XTot).AlignRight().Text(Money(rows, r => r.Amount)).Bold().FontSize(9);
+                    table.Cell().Element(XTot);
+                    table.Cell().Element(XTot).AlignRight().Text(Money(rows, r => r.MkAmt)).Bold().FontSize(9);
+                    table.Cell().Element(XTot).AlignRight().Text(Money(rows, r => r.Net)).Bold().FontSize(9);
+                    table.Cell().Element(XTotLast).AlignRight().Text(Money(rows, r => r.BillAmt)).Bold().FontSize(9);
+                }
             });
         }
 
-        // Parses the chosen string field of each line with decimal.TryParse and counts any
+        // Parses the chosen string field of each given line with decimal.TryParse and counts any
         // unparsable value as 0, so "12.5", "x" and "3" sum to 15.5.
-        decimal sum(Func<DocumentPrintModel.LineRow, string> pick) =>
-            rows.Sum(r => decimal.TryParse(pick(r), out var v) ? v : 0);
+        decimal sum(IEnumerable<DocumentPrintModel.LineRow> lines, Func<DocumentPrintModel.LineRow, string> pick) =>
+            lines.Sum(r => decimal.TryParse(pick(r), out var v) ? v : 0);
+
+        // Two decimals and no digit grouping, so the result does not pick up the grouping of
+        // whatever culture the machine runs under.
+        string Money(IEnumerable<DocumentPrintModel.LineRow> lines, Func<DocumentPrintModel.LineRow, string> pick) =>
+            sum(lines, pick).ToString("0.00");
+
+        // Quantities in different units cannot be added together, so each unit gets its own
+        // figure on its own line, e.g. "15 Bag" above "2 Qtl".
+        string QtyByUnit(IEnumerable<DocumentPrintModel.LineRow> lines) =>
+            string.Join("\n", lines
+                .GroupBy(r => r.Unit?.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => sum(g, r => r.Qty).ToString("0.###") + " " + g.Key));
+
+        // Draws one row per item in order of first appearance. Names that differ only in case or
+        // outer spaces count as the same item, and every line falls into exactly one group, so
+        // the columns add up to the totals row of the sections.
+        void ItemSummary(ColumnDescriptor col)
+        {
+            var items = rows.GroupBy(r => r.Item?.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            TitleBar(col, "ITEM SUMMARY");
+            col.Item().Table(table =>
+            {
+                // The fixed columns sum to 40+70+80+80+80 = 350 points, the same as in the
+                // sections, so the item column keeps its width down the page.
+                table.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn(4);
+                    c.ConstantColumn(40);
+                    c.ConstantColumn(70);
+                    c.ConstantColumn(80);
+                    c.ConstantColumn(80);
+                    c.ConstantColumn(80);
+                });
+                table.Header(h =>
+                {
+                    foreach (var cell in new[] { "Particular", "Lines", "Qty", "Amount", "Net Amount", "BILL AMT" })
+                        h.Cell().Element(XCell).AlignRight().Text(cell).Bold();
+                });
+                foreach (var g in items)
+                {
+                    table.Cell().Element(XCell).Text(g.Key).FontSize(9);
+                    table.Cell().Element(XCell).AlignRight().Text(g.Count().ToString()).FontSize(9);
+                    table.Cell().Element(XCell).AlignRight().Text(QtyByUnit(g)).FontSize(9);
+                    table.Cell().Element(XCell).AlignRight().Text(Money(g, r => r.Amount)).FontSize(9);
+                    table.Cell().Element(XCell).AlignRight().Text(Money(g, r => r.Net)).FontSize(9);
+                    table.Cell().Element(XCellLast).AlignRight().Text(Money(g, r => r.BillAmt)).FontSize(9);
+                }
+            });
+        }
 
         return Executor.Pdf(A4, c => c.Page(pg =>
         {
@@ -176,7 +245,8 @@
             {
                 Section(col, "PURCHASE");
                 // Each section is followed by a right-aligned line showing its total from the
-                // model with a rupee prefix.
+                // model with a rupee prefix. The totals row inside the table is summed from the
+                // printed lines instead, so the two can differ when the model adjusts its total.
                 col.Item().Row(r => r.RelativeItem().PaddingRight(6).AlignRight().Text(t =>
                 {
                     t.Span("PURCHASE ").FontColor(Colors.Grey.Medium).FontSize(9);
@@ -190,7 +260,10 @@
                     t.Span("BILL AMT ").Bold().FontSize(11);
                     t.Span("₹ " + m.LinesSaleTotal).Bold().FontSize(12);
                 }));
-                // A one-point dark grey rule closes the content after both sections.
+                // Both sections print the same rows, so one summary after them covers both; with
+                // no lines there is nothing to summarise.
+                if (rows.Count > 0) ItemSummary(col);
+                // A one-point dark grey rule closes the content after the sections and summary.
                 col.Item().LineHorizontal(1).LineColor(Colors.Grey.Darken2);
             });
         }));
